A slot in the town info list only shows its object as it was when the list was filled. When an upgrade's countdown runs out, the timer disappears but the level, icon and buildable marker stay as they were during construction. The countdown can also freeze once the list has been hidden and reopened, for example after a refused click. Slots should follow the town's current data: redraw when a build really finishes, and catch up when shown again or when the app resumes. The "level too low" message should also quote the current entry's required level, so players can trust the list.

SetInfo is the only place where the slot's appearance is decided. It stores the TownObjectInfo, writes the labels and icon, and starts UpdateUpgradeTime if the object is building. After that, the only thing that touches the visuals is the countdown loop, and all it does at the end is hide the two upgrade labels. The rest of the slot keeps whatever it showed while construction was running.

Take a sub gate of grade 1 that is building with 3 seconds left, on an account that meets the level. Under the present lines the slot reads "Lv1" with the marker hidden and the timer running. When build_end_time_seconds reaches zero the timer disappears, and "Lv1" stays even if the town data now holds grade 2. With the new lines the loop goes on until the current entry stops reporting is_building and then redraws, so the same slot turns into "Lv2" with the marker still hidden, because the grade is no longer 1.

The second gap is about coroutines. Unity stops them when their GameObject is deactivated and does not bring them back on activation. OnClickButton calls InDepthHide on the list and, when the level is too low, reactivates the list's GameObject directly. InDepthHide probably deactivates the list, which would end every running countdown, and nothing in that reopening path fills the slots again. A slot that read ten minutes at that moment would still read ten minutes a minute later. An OnEnable that refreshes the slot closes this without needing the list to cooperate.

The root of both problems is that the slot holds one reference and draws it once. The click handler already knows better: it asks TownInfo for the current entry of the type, and its comment says it does so rather than use the stored copy. I use the same lookup for display. That way I depend only on a call the class already makes, and the detail panel and the slot agree on their source.

The lookup goes by type, while a slot is named after a place index. I accept the looked-up entry only if it is not null and its town_place_index matches the stored one; otherwise the slot keeps what it was given. Types probably map to a single place, since the click relies on it, but the comparison is cheap and stops a slot from quietly turning into a different object. It also leaves the GameObject name stable across refreshes, which matters if something finds slots by name.

The simplest alternative is to call SetInfo with the same object as soon as the time hits zero. I reject that because the remaining time and is_building are two separate values, and the second may well flip only when the town data is updated. Redrawing at zero could then show "Lv1" again with the upgrade labels back on, and restart the coroutine from inside itself. Treating zero as finished is no better: a grade 1 sub gate would briefly be offered as buildable although its upgrade is only waiting to be confirmed.

So the loop condition becomes is_building. On each pass the loop shows the two labels only while time is left, writes the text if so, waits one second and then looks up the current entry. With zero seconds left and is_building still true, the labels are hidden just as today, and the slot simply keeps checking. If the entry stops building while time remains, which could happen if a build is completed early, the loop ends on the next pass and the redraw hides the labels.

The cost is one lookup per second for each slot that is under construction, and nothing for the others. A callback from the town data would avoid the polling, but it would have to be added elsewhere and unsubscribed carefully. The one-second rhythm is already there for the timer, so I reuse it.

To redraw without restarting, I separate drawing from starting the countdown. SetInfo stores the object, draws it and restarts the countdown; the loop calls only the drawing part when it ends, so it never stops or starts itself. Restarting always stops the named coroutine first, also for an object that is not building, so a loop left from an earlier object cannot go on. The string form stays, for the reason the existing comment gives.

The public signature of SetInfo does not change, and TownInfoUI, which holds an array of these slots, can go on using it as before. One detail improves for callers: starting a coroutine on an inactive GameObject is an error in Unity, so I start it only when the object is active in the hierarchy. A slot filled while hidden gets its labels straight away and its countdown when OnEnable runs. OnEnable also runs before any object has been assigned, so the refresh returns early when _info is null.

The sub gate section has to run again on each redraw, so I reduce its nested branches to one locked value. Locked shows the lock and the opening level and hides the level label; unlocked does the reverse. The marker appears only when the gate is unlocked, has grade 1 and is not building. With a required level of 10 and an account at 9, the gate is locked under both versions; at 10 it is open under both, because the comparison remains strictly greater. The opening level text is still written only for a locked gate.

The click handler has a smaller form of the same staleness. It tests info.tableData.AccountLevel, the current entry, but formats the message with _info.tableData.AccountLevel, the stored one. If the stored entry requires 5 and the current one 8, an account at level 6 is refused with a message quoting 5. With the new lines the test and the message both read the current entry, so the player sees 8. When both entries agree the text is the same as before. Since the gate branch and the general branch refuse in the same way, one helper now reopens the list and pushes the message for both.

OnApplicationPause currently restarts the loop on every resume, whatever the state of the object. With no object assigned, the first line of the loop would read build_end_time_seconds from a null reference. Calling the same refresh as OnEnable covers that case, and also picks up a build that finished while the app was in the background, including its new level, instead of only hiding the timer.

A test should drive a slot with a building grade 1 sub gate, let the time reach zero while is_building remains true, and check that the labels are hidden and the marker stays off. Then it should replace the town entry with a finished grade 2 one and expect "Lv2" within about a second. Further cases worth pinning are a hide and show during a countdown, filling a slot while it is inactive, an entry with a different place index being ignored, and the refusal message following the current entry's level.

@@ -1,7 +1,9 @@
 /*
  * Renders one town object entry in the town info list. SetInfo copies a TownObjectInfo into labels
  * and icons, renames the GameObject to the object's place index and, while building, runs a
- * coroutine that rewrites the countdown every second. Sub gates show a lock with their opening
+ * coroutine that rewrites the countdown every second and redraws the slot once the town data
+ * reports the build as finished. The slot also catches up with the town data whenever it is
+ * enabled again or the application resumes. Sub gates show a lock with their opening
  * level when the account is too low, and grade 1 sub gates show a buildable marker when not under
  * construction. OnClickButton hides the list and opens the castle, gate or object detail panel for
  * this type, or reopens the list with a message when the level is too low.
@@ -36,26 +38,34 @@
         }
 	}
 
+	void OnEnable()
+	{
+		// Deactivating the list ends the countdown coroutine, so a slot that is shown again has
+		// to catch up and start it anew.
+		Refresh();
+	}
+
 	public void SetInfo(TownObjectInfo info)
 	{
 		_info = info;
 		
-		name = info.town_place_index.ToString();
+		Draw();
+		RestartCountdown();
+	}
+
+	/// <summary>
+	/// Writes the stored info into the labels, icons and markers without touching the countdown
+	/// coroutine, so the coroutine itself can call it.
+	/// </summary>
+	void Draw()
+	{
+		name = _info.town_place_index.ToString();
 		_label_Name.text = _info.tableData.Name;
 		_sprite_Icon.spriteName = _info.tableData.IconID;
 
 		_staticLabel_Upgrade.gameObject.SetActive(_info.is_building);
 		_label_Upgrade_Time.gameObject.SetActive(_info.is_building);
 		
-		if (_info.is_building)
-		{
-			// Stopping before starting keeps repeated SetInfo calls from running two loops; the
-			// string form is needed because StopCoroutine by name only stops coroutines that were
-			// started by name.
-			StopCoroutine("UpdateUpgradeTime");
-			StartCoroutine("UpdateUpgradeTime");
-		}
-
 		_label_Level.text = string.Format("Lv{0}", _info.tableData.Grade);
 		
 		// Production icon and name are set only for production objects; otherwise they keep
@@ -68,41 +78,21 @@
 
 		if( _info.IsSubGate() )
 		{
-			if( _info.tableData.AccountLevel > UserInfo.Instance.UserInfoData.accountInfo.level )
-			{
-				_lockObj.SetActive( true );
-				if( _label_Level != null )
-				{
-					_label_Level.gameObject.SetActive( false );
-				}
-				_label_OpenLevel.text = string.Format( InGameMessageTable.GetPropertyFromLanguage("GateOpenMessage"), _info.tableData.AccountLevel );
+			bool locked = IsLevelTooLow( _info );
+
+			_lockObj.SetActive( locked );
+			if( _label_Level != null )
+			{
+				_label_Level.gameObject.SetActive( !locked );
+			}
+			if( locked )
+			{
+				_label_OpenLevel.text = GetOpenLevelMessage( _info );
+			}
 				
-				if( _buildSprite != null )
-				{
-					_buildSprite.SetActive( false );
-				}
-			}
-			else
-			{
-				if( _info.tableData.Grade == 1 )
-				{
-					if( _buildSprite != null )
-					{
-						_buildSprite.SetActive( !_info.is_building );
-					}
-				}
-				else
-				{
-					if( _buildSprite != null )
-					{
-						_buildSprite.SetActive( false );
-					}
-				}
-				if( _label_Level != null )
-				{
-					_label_Level.gameObject.SetActive( true );
-				}
-				_lockObj.SetActive( false );
+			if( _buildSprite != null )
+			{
+				_buildSprite.SetActive( !locked && _info.tableData.Grade == 1 && !_info.is_building );
 			}
 		}
 		
@@ -116,20 +106,82 @@
 		}
 	}
 	
+	void Refresh()
+	{
+		// OnEnable and OnApplicationPause can run before the list has filled the slot.
+		if( _info == null )
+		{
+			return;
+		}
+
+		SyncInfo();
+		Draw();
+		RestartCountdown();
+	}
+
 	/// <summary>
-	/// Reads the remaining time each second without changing it; once it is zero or below the loop
-	/// ends and both upgrade labels are hidden.
+	/// Replaces the stored info with the current TownInfo entry, provided it is the same place.
+	/// </summary>
+	void SyncInfo()
+	{
+		TownObjectInfo current = TownInfo.Instance.GetTownObjectFromType(_info.tableData.TownObjectType);
+		if( current != null && current.town_place_index == _info.town_place_index )
+		{
+			_info = current;
+		}
+	}
+
+	void RestartCountdown()
+	{
+		// Stopping before starting keeps repeated calls from running two loops; the string form is
+		// needed because StopCoroutine by name only stops coroutines that were started by name.
+		StopCoroutine("UpdateUpgradeTime");
+
+		// An inactive object cannot start coroutines; OnEnable does it once the slot is shown.
+		if( _info.is_building && gameObject.activeInHierarchy )
+		{
+			StartCoroutine("UpdateUpgradeTime");
+		}
+	}
+
+	bool IsLevelTooLow(TownObjectInfo info)
+	{
+		return info.tableData.AccountLevel > UserInfo.Instance.UserInfoData.accountInfo.level;
+	}
+
+	string GetOpenLevelMessage(TownObjectInfo info)
+	{
+		return string.Format( InGameMessageTable.GetPropertyFromLanguage("GateOpenMessage"), info.tableData.AccountLevel );
+	}
+
+	void ReopenWithLevelMessage(TownObjectInfo info)
+	{
+		TownInfoUI.Instance.gameObject.SetActive( true );
+		MessageBoxUI.Instance.PushMessageBox( GetOpenLevelMessage( info ) );
+	}
+	
+	/// <summary>
+	/// Follows the current town entry each second while it is building. The upgrade labels are
+	/// hidden as soon as no time remains, but the slot is redrawn only when the entry itself
+	/// reports the build as finished.
 	/// </summary>
 	IEnumerator UpdateUpgradeTime()
 	{
-		while (_info.build_end_time_seconds > 0)
-		{
-			_label_Upgrade_Time.text = GameUtil.GetTimeString(_info.build_end_time_seconds);
+		while (_info.is_building)
+		{
+			bool counting = _info.build_end_time_seconds > 0;
+			_staticLabel_Upgrade.gameObject.SetActive(counting);
+			_label_Upgrade_Time.gameObject.SetActive(counting);
+			if (counting)
+			{
+				_label_Upgrade_Time.text = GameUtil.GetTimeString(_info.build_end_time_seconds);
+			}
+
 			yield return new WaitForSeconds(1f);
-		}
-
-		_staticLabel_Upgrade.gameObject.SetActive(false);
-		_label_Upgrade_Time.gameObject.SetActive(false);
+			SyncInfo();
+		}
+
+		Draw();
 	}
 
 	public void OnClickButton()
@@ -148,20 +200,18 @@
 			}
 			else if( _info.tableData.TownObjectType >= TownObjectTypeEnum.kGate1 && _info.tableData.TownObjectType <= TownObjectTypeEnum.kGate4 )
 			{
-				if( info.tableData.AccountLevel > UserInfo.Instance.UserInfoData.accountInfo.level )
+				if( IsLevelTooLow( info ) )
 				{
-					TownInfoUI.Instance.gameObject.SetActive( true );
-					MessageBoxUI.Instance.PushMessageBox( string.Format( InGameMessageTable.GetPropertyFromLanguage("GateOpenMessage"), _info.tableData.AccountLevel) );
+					ReopenWithLevelMessage( info );
 				}
 				else
 				{
 					TownGateInfoUI.Instance.Show(info);
 				}
 			}
-			else if( info.tableData.AccountLevel > UserInfo.Instance.UserInfoData.accountInfo.level )
-			{
-				TownInfoUI.Instance.gameObject.SetActive( true );
-				MessageBoxUI.Instance.PushMessageBox( string.Format( InGameMessageTable.GetPropertyFromLanguage("GateOpenMessage"), _info.tableData.AccountLevel) );
+			else if( IsLevelTooLow( info ) )
+			{
+				ReopenWithLevelMessage( info );
 			}
 			else
 			{
@@ -172,12 +222,11 @@
 
 	void OnApplicationPause(bool pauseStatus)
 	{
-		// On resume the countdown is restarted; if the build has already finished, the loop exits
-		// at once and hides the labels.
+		// On resume the slot is redrawn from the current town entry, which also covers a build that
+		// finished in the meantime; the countdown restarts only if the entry is still building.
 		if( pauseStatus == false )
 		{
-			StopCoroutine("UpdateUpgradeTime");
-			StartCoroutine("UpdateUpgradeTime");
+			Refresh();
 		}
 	}
 }
